When the bar detector infers a missed gap after a long bar, the sample it marks as a gap still carries whatever explanation it had before, and a long span left unsplit gives no hint why. Explanations should account for both, without changing which gaps are detected.

When a gap is inferred after the fact, both branches set IsPeak on the snapped sample and write an Explanation only on the candidate at thisSampleIndex. The sample that actually becomes a bar boundary keeps its earlier text, which was probably written when it was judged and rejected. Anyone checking why a bar ends there finds a flagged sample whose explanation argues against the flag. The flagged-candidate branch also says nothing when the span is not close to a whole number of average widths: no gap is inferred, and the candidate does not mention that an unusually long bar was left whole.

Explanation is already where each decision is recorded per sample, so I put the reason there rather than in the error logger, because an inferred gap is a normal outcome and not a failure. The text carries the numbers behind the decision: the division and the target position in one branch, the average bar width and previous gap position in the other. For the unsplit span I append to the candidate's explanation instead of replacing it, so the reason it was flagged survives.

Take a previous gap at 100, an average width of 10, a flagged candidate at 120 and a low point at 110.5. Today the candidate reads "Missed previous peak at 110.5 " while the sample at 110.5 keeps its old text. Afterwards that sample reads "Gap Inferred: Division 1 of 2 before gap at 120, Target Position 110", and the candidate's text is the same. With the candidate at 125 the span is 2.5 widths, so nothing is split, and its explanation gains ", Long span not split: 2.5 average bar widths since previous gap".

The snap can land on a sample that is already a gap, even the candidate itself, so I write the new text only if IsPeak is not yet set, and I check before setting it. In the unflagged branch the candidate's own explanation is still assigned last, so it wins if the two coincide. The IsPeak assignments stay as they are, which matters because existing tests assert on the gaps found. A new test should pin the explanation of an inferred gap in each branch, the unsplit case, and an already flagged sample keeping its text.

@@ -402,10 +402,22 @@
                             // then finds that sample's index by its position.
                             var barGapPositionClosestToTarget = GetClosestPeakPosition(targetPosition);
                             var indexOfClosestPositionSample = GetPositionIndex(barGapPositionClosestToTarget);
+                            // A sample that is already a gap keeps the explanation it was flagged
+                            // with; this includes the candidate itself.
+                            if (!_sampleStateList[indexOfClosestPositionSample].IsPeak)
+                            {
+                                _sampleStateList[indexOfClosestPositionSample].Explanation = $"Gap Inferred: Division {step} of {intermediatePeakCount} " +
+                                    $"before gap at {_sampleStateList[thisSampleIndex].Sample.Position}, Target Position {targetPosition}";
+                            }
                             _sampleStateList[indexOfClosestPositionSample].IsPeak = true;
                             _sampleStateList[thisSampleIndex].Explanation += $"{barGapPositionClosestToTarget} ";
                         }
 
+                    }
+                    else
+                    {
+                        // The span is not close to a whole number of widths, so no gap is inferred.
+                        _sampleStateList[thisSampleIndex].Explanation += $", Long span not split: {division} average bar widths since previous gap";
                     }
                 }
                 else
@@ -416,6 +428,12 @@
                     var targetPosition = previousPeakPosition + averageBarWidth;
                     var closestPeakPosition = GetClosestPeakPosition(targetPosition);
                     var indexOfClosestPositionSample = GetPositionIndex(closestPeakPosition);
+                    // A sample that is already a gap keeps the explanation it was flagged with.
+                    if (!_sampleStateList[indexOfClosestPositionSample].IsPeak)
+                    {
+                        _sampleStateList[indexOfClosestPositionSample].Explanation = $"Gap Inferred: One average bar width ({averageBarWidth}) " +
+                            $"after previous gap at {previousPeakPosition}, Target Position {targetPosition}";
+                    }
                     _sampleStateList[indexOfClosestPositionSample].IsPeak = true;
                     // Keeps the candidate unflagged, so only the snapped point counts as the gap.
                     _sampleStateList[thisSampleIndex].IsPeak = false;
